Deleting an order is coded twice on the order management page: once for the single-order delete link and once for the bulk delete button. Each copy builds its own pair of delete statements for the cart row and its order lines. The rule for what deleting an order means should live in one place, so both paths always remove the same rows in the same order.

The page deletes orders in two ways. When Page_Load sees `action=del` with a `cartid`, it runs a `delete from MT_Cart where cart_ID=...` followed by a `delete from MT_Order where o_CartID=...` and then redirects to the referrer. `delBtn_OnClick` splits the hidden `valuelist` on commas and runs the same two statements for each id. The only differences are spacing inside the SQL text, and that the link path converts `Request["cartid"]` where the button path converts the array element `id`. Both copies encode one business rule: an order is its MT_Cart row plus the MT_Order rows pointing at it, and the cart row goes first. If either copy changes, for example to clear another table that hangs off a cart, the other can easily be missed and the two delete paths would drift apart.

I want a small private static helper that takes the already converted cart id and runs the two statements in the existing order. I will put it just before `searchBtn_Click`, right after the Page_Load that uses it. Both call sites then keep their own surrounding behaviour. The link path keeps its try/catch and its redirect inside the try. The button path keeps its loop, its try/catch and its single redirect after the loop. I am not pulling the redirect or the error handling into the helper. The link path redirects per order and the button path redirects once after all ids, and a helper that redirected would break the bulk loop. A helper that took the raw string and converted it itself would also work. Taking an int keeps the conversion visible at each call site, where the request value or array element is read, and the id is converted once instead of twice.

Behaviour stays the same. With `cartid=15&action=del`, the old code deletes from MT_Cart where cart_ID=15, then from MT_Order where o_CartID=15, then redirects. The new code makes one call with 15 and runs the same two statements in the same order before the same redirect. With `valuelist` set to "3,8,", the trailing comma is trimmed as before. The loop then handles 3 and then 8, each through the helper. If a statement throws, the exception still leaves the loop and lands in the existing catch, so the remaining ids are skipped and no redirect happens. The comment by the loop saying so stays true. If the conversion itself fails, it fails before any delete runs, in both the old and the new code.

The comment that sat between the two statements in Page_Load, about the cart row and its MT_Order rows being deleted in two separate statements, moves into the helper. It is still true there and now covers both callers. I will add a note that a failure in the second statement leaves the cart row already gone, because that is what the ordering implies. The Chinese section comment above the call in Page_Load stays.

A test should delete one order through the link and one through the bulk button, with an id list ending in a comma. It should then check that neither the MT_Cart row nor any MT_Order row with that cart id remains, and that other orders are untouched.

@@ -164,11 +164,7 @@
                     try
                     {
                         //删除购物车信息
-                        SqlHelper.ExecuteNonQuery("delete from  MT_Cart   where cart_ID=" + Util.GetStringToInt32(Request["cartid"]));
-
-                        // The cart row and its MT_Order rows are deleted in two separate
-                        // statements.
-                        SqlHelper.ExecuteNonQuery("delete from  MT_Order   where o_CartID=" + Util.GetStringToInt32(Request["cartid"]));
+                        DeleteOrder(Util.GetStringToInt32(Request["cartid"]));
 
                         Response.Redirect(Request.UrlReferrer.ToString());
                     }
@@ -176,6 +172,18 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 删除订单
+        /// </summary>
+        /// <param name="cartId">订单id</param>
+        private static void DeleteOrder(int cartId)
+        {
+            // The cart row and its MT_Order rows are deleted in two separate statements, cart
+            // first; a failure in the second leaves the cart row already gone.
+            SqlHelper.ExecuteNonQuery("delete from MT_Cart where cart_ID=" + cartId);
+            SqlHelper.ExecuteNonQuery("delete from MT_Order where o_CartID=" + cartId);
         }
 
         protected void searchBtn_Click(object sender, EventArgs e)
@@ -364,8 +372,7 @@
                 {
                     string id = arr[i];
                     
-                    SqlHelper.ExecuteNonQuery("delete from MT_Cart where cart_ID=" + Util.GetStringToInt32(id));
-                    SqlHelper.ExecuteNonQuery("delete from MT_Order where o_CartID=" + Util.GetStringToInt32(id));
+                    DeleteOrder(Util.GetStringToInt32(id));
                 }
 
                 // If one delete fails, the remaining ids are skipped and no redirect happens.
